The status tile only works if the panel is attached before the configuration arrives. When configuration or device status comes first, the panel gets no actions from that configuration and is told nothing about that status. The actions stay missing until the settings are sent again, and the status stays blank until the next update. Please make the order not matter: once a panel is attached, it should receive the actions for the latest valid configuration and the latest status that arrived while no panel was there. Hosts that attach the panel first must see no difference.

The control has three inputs that matter here: SetTilePanel, SetConfigSettings and SetDeviceStatus. At present they only cooperate in one order. The header comment says so outright: SetTilePanel must be called before SetConfigSettings or no action is created. That is a rule the caller has to know, and nothing in the control tells a caller who broke it.

The cause is that SetTilePanel only stores the reference. SetConfigSettings passes the raw XML to CreateAction straight away, and the overload that registers an action returns early when _tilePanel is null. The XML is not kept anywhere in that path, so when the panel does arrive there is nothing left to build actions from.

Status has a milder form of the same gap. SetDeviceStatus fills _systemData and calls UpdateSystemStatus and UpdateErrorCode only inside a check that _tilePanel is not null. Without a panel it goes straight to SetStatusData, so the tile data is current while the panel knows nothing. The next status heals this, but a device that reports rarely would leave the panel without a status for that long.

Take a concrete sequence. A valid configuration arrives, then a status with ConnectionState eOnline, RunTime 120 and StopTime 30, then SetTilePanel is called. Under the present lines the panel receives no AddAction, no UpdateSystemStatus and no UpdateErrorCode from any of that. Under the new lines SetTilePanel builds the actions from the kept configuration and then hands over a record with IsConnected true, RunTime 120 and StopTime 30, followed by the matching error code call.

A second example uses the same order, but the status has a connection state that is neither eOnline nor eMonitor, again with RunTime 120. The panel gets nothing today. Afterwards it gets IsConnected false, RunTime 0 and SystemStatus NotInitialized, exactly what it would have been given had it been attached when that status came in. The late path must use the same rules as the normal one, so I want one piece of code to serve both.

That is why I move the panel part of SetDeviceStatus into its own method, UpdatePanelStatus, rather than copying it. The body keeps its order: the record is filled, UpdateSystemStatus is called, and UpdateErrorCode comes last because it decides from _systemData.SystemStatus. SetDeviceStatus still calls SetStatusData after the panel has been told, so a host that attaches the panel first sees the same calls in the same sequence.

The shorter alternative is to keep only the status XML and call SetDeviceStatus again from SetTilePanel. I decide against it because it would parse the same text twice, set the tile data a second time, and send the status again to action items that may already have had it. Keeping the parsed StatusData next to its XML costs one more field and lets the late path do only what was actually missed.

Another option is to throw, or otherwise complain, when configuration comes before the panel. That would turn a quiet gap into a failure for hosts that survive today, and it would still leave the ordering burden on them. Remembering the input is kinder and fits a control that already tolerates a missing panel in every one of these methods.

The newly built actions need the status too. SetDeviceStatus forwards the raw XML to the stored action items before parsing, but while there is no panel those items do not exist yet for the waiting configuration. So when I create actions late, I also pass them the waiting status XML. I do this only when a configuration was waiting; otherwise any existing items have already received that status through the normal forwarding.

I keep the call to CreateAction in SetConfigSettings unconditional, even without a panel. It does some work for nothing in that case, but it also probably resets the stored action fields, and skipping it could leave older items receiving status after a new configuration. I would rather record the XML alongside the existing call than alter what that call does today.

Only the latest input is kept. Two configurations before the panel mean the second wins, and the same goes for status. XML that fails to parse returns before anything is recorded, so a bad message does not replace a good one that is waiting. The waiting fields are emptied before they are used, so attaching the same panel again, or a second one, does not register the actions twice. A second panel that replaces a live one still gets nothing of its own accord, as now; that is a different wish and I leave it alone.

Passing null to SetTilePanel has to remain harmless. It detaches the panel as it does now, and whatever is waiting keeps waiting. Status that arrives after such a detach is then held and given to the next panel, which follows from the same rule and seems the right result.

One thing still has to be checked: SetTilePanel can now call back into the panel before it returns. In the usual order nothing is waiting, so that path stays silent, but a panel that attaches itself while still setting up its own lists should be able to accept AddAction and UpdateSystemStatus at that point. I also assume the three methods are called on the same thread, which is probable for a user control, so I add no locking. Oem2StatusUI and JasperStatusUI derive from StatusUI and pick up the behaviour without change, since no public signature moves.

Tests should use a fake panel that records its calls. Configuration, status, then panel should give the same AddAction types and the same status values as panel, configuration, status. Because _systemData is one reused instance, the fake must copy the values at the time of the call. Further cases worth pinning are a status waiting without a configuration, two statuses where only the second is delivered, a null panel followed by a real one, and a repeated SetTilePanel that produces no further calls. The comments that state the old ordering rule become false, so the header, the _tilePanel summary, and the notes in SetTilePanel and CreateAction have to be reworded with the code.

@@ -5,7 +5,8 @@
  * system-status record that is handed to the panel. Six tile controls (normal, simple and detail,
  * each in two sizes) are built once, and changing TileState or TileSize swaps which one is the
  * only child control. Configuration also builds action items through GenericIF and registers them
- * with the panel, so SetTilePanel must be called before SetConfigSettings or no action is created.
+ * with the panel. Configuration and status that arrive before SetTilePanel are kept and applied
+ * when the panel is attached.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,17 @@
         string _systemType;
 
         /// <summary>
-        /// Target for actions, system status and error codes; while it is null, SetDeviceStatus
-        /// only updates the tile data and CreateAction creates nothing.
+        /// Target for actions, system status and error codes; while it is null, the latest
+        /// configuration and status are kept in the pending fields below.
         /// </summary>
         ITilePanel _tilePanel;
+
+        /// <summary>
+        /// Latest valid input received without a panel; null when nothing is waiting.
+        /// </summary>
+        string _pendingConfigSettings = null;
+        string _pendingStatusXml = null;
+        StatusData _pendingStatus = null;
 
         /// <summary>
         /// Together with _tileSize this selects which of the six tiles CurrentTile returns; both
@@ -164,6 +172,11 @@
             }
             ConfigData configData = deserializedObject as ConfigData;
             SetConfigData(configData);
+            if (_tilePanel == null)
+            {
+                // No action can be registered yet; SetTilePanel creates them from this XML.
+                _pendingConfigSettings = xmlConfigSettings;
+            }
             // The raw XML, not the parsed object, is passed on because GenericIF parses the
             // settings itself.
             CreateAction(xmlConfigSettings);
@@ -185,33 +198,16 @@
                 return;
             }
             StatusData status = deserializedObject as StatusData;
-            // Without a panel, the system-status record and error code are skipped, but the tile
-            // data is still updated at the end.
+            // Without a panel, the status is kept for SetTilePanel; the tile data is updated
+            // either way.
             if (_tilePanel != null)
             {
-                _systemData.StopTime = status.StopTime;
-                _systemData.isActivateOn = status.Activate;
-                // Both online and monitor connection states count as connected; any other state
-                // takes the reset branch below.
-                _systemData.IsConnected = status.ConnectionState == EDeviceConnectionStates.eOnline
-                    || status.ConnectionState == EDeviceConnectionStates.eMonitor;
-
-                if (_systemData.IsConnected == true)
-                {
-                    _systemData.RunTime = status.RunTime;
-                    _systemData.SystemStatus = GetSystemStatus(status);
-                }
-                else
-                {
-                    // When disconnected, run time is shown as 0 and the status is forced to
-                    // NotInitialized, which also makes UpdateErrorCode clear the error code.
-                    _systemData.RunTime = 0;
-                    _systemData.SystemStatus = EnumSystemStatus.NotInitialized;
-                }
-                _tilePanel.UpdateSystemStatus(_systemData);
-                // Must follow the SystemStatus assignment above, because UpdateErrorCode decides
-                // from _systemData.SystemStatus rather than from the status data.
-                UpdateErrorCode(status);
+                UpdatePanelStatus(status);
+            }
+            else
+            {
+                _pendingStatusXml = xmlStatus;
+                _pendingStatus = status;
             }
             SetStatusData(status);
         }
@@ -307,9 +303,12 @@
 
         public void SetTilePanel(ITilePanel tilePanel)
         {
-            // Must be set before SetConfigSettings, since both CreateAction overloads return early
-            // while the panel is null.
             _tilePanel = tilePanel;
+            // Detaching with null leaves any waiting data in place for the next panel.
+            if (_tilePanel != null)
+            {
+                ApplyPendingData();
+            }
         }
         public string GetTabLabel(bool isMulti)
         {
@@ -381,6 +380,61 @@
             OnCurrentTileChanged();
         }
 
+        /// <summary>
+        /// Gives a newly attached panel the configuration and status received before it.
+        /// </summary>
+        private void ApplyPendingData()
+        {
+            string xmlConfigSettings = _pendingConfigSettings;
+            string xmlStatus = _pendingStatusXml;
+            StatusData status = _pendingStatus;
+            // Cleared first, so attaching a panel again does not register the actions twice.
+            _pendingConfigSettings = null;
+            _pendingStatusXml = null;
+            _pendingStatus = null;
+
+            if (xmlConfigSettings != null)
+            {
+                CreateAction(xmlConfigSettings);
+                // The actions did not exist when this status arrived.
+                if (xmlStatus != null)
+                {
+                    SetActionStatusData(xmlStatus);
+                }
+            }
+            if (status != null)
+            {
+                UpdatePanelStatus(status);
+            }
+        }
+
+        private void UpdatePanelStatus(StatusData status)
+        {
+            _systemData.StopTime = status.StopTime;
+            _systemData.isActivateOn = status.Activate;
+            // Both online and monitor connection states count as connected; any other state
+            // takes the reset branch below.
+            _systemData.IsConnected = status.ConnectionState == EDeviceConnectionStates.eOnline
+                || status.ConnectionState == EDeviceConnectionStates.eMonitor;
+
+            if (_systemData.IsConnected == true)
+            {
+                _systemData.RunTime = status.RunTime;
+                _systemData.SystemStatus = GetSystemStatus(status);
+            }
+            else
+            {
+                // When disconnected, run time is shown as 0 and the status is forced to
+                // NotInitialized, which also makes UpdateErrorCode clear the error code.
+                _systemData.RunTime = 0;
+                _systemData.SystemStatus = EnumSystemStatus.NotInitialized;
+            }
+            _tilePanel.UpdateSystemStatus(_systemData);
+            // Must follow the SystemStatus assignment above, because UpdateErrorCode decides
+            // from _systemData.SystemStatus rather than from the status data.
+            UpdateErrorCode(status);
+        }
+
         private void SetConfigData(ConfigData data)
         {
             _tileData.SetConfigData(data);
@@ -455,7 +509,7 @@
 
         private void CreateAction(GenericIF genericIF, EnumActionType action)
         {
-            // Skips when there is no panel to register with; the action is then left out quietly.
+            // Skips when there is no panel to register with; SetTilePanel creates the action later.
             if (_tilePanel == null || genericIF == null)
             {
                 return;
